The tests of the time the game was closed only cover lamps that are switched on. Nothing checks a plant whose lamp was left off when the player saved and quit, so a load that counts light from a dark lamp would go unnoticed. We want this covered both for a seed over three days and for an adult plant's harvest mass over an hour: each has to gain less under a lamp left off than under the same lamp burning. The checks on the burning lamp must stay as strict as they are.

The setup for these cases is PlantUnderALamp. It puts a plant on the first space, places a lamp on the roof space, and then always clicks switchOnOffDeviceButtonOff before it goes back to the room. A test that uses it therefore cannot have a lamp that hangs there unlit. The harvest-mass case inherits this: it only ever looks at a burning lamp.

That leaves a real hole. The harvest-mass case accepts anything from 0.1 to 5 after an hour and expects the dominant light to be LightType.Butt. Suppose the load takes every lamp on the roof space for a burning one, whatever its switch says. The burning lamp still gives, say, 1, the range holds, and the test passes. A player who left the lamp off would get harvest mass for nothing, and no check here would say so.

The smallest way to open this up is an optional switchedOn argument on PlantUnderALamp, true by default. A call that passes only the data folder and the lamp still performs the click and gets the same session as before. With false, the lamp is placed and the player returns to the room without touching the switch. This relies on a freshly placed lamp being off, which the present click on the button ending in Off suggests, since that click is what the helper's comment calls switching it on.

I could write a second setup without the click, but it would repeat the inventory, placement and waiting steps and could drift away from the first. I could also switch the lamp on and then off again, but that needs the name of the button in its other state, and nothing in this setup gives it. Leaving the click out uses only steps that are already in place.

For the expectation I compare the two lamps with each other instead of fixing a number for the dark one. An exact zero is tempting, but whether a plant gains a trace without light is a rule of the game that I would be guessing at. What must hold is that the dark plant gains less. With 1 under the burning lamp and 0 under the dark one, the comparison passes; with 1 and 1, which is what an ignored switch would give, it fails, because the comparison is strict. The failure message carries both values, so it is clear at once whether they were equal or the wrong way round.

Each comparison needs the same absence twice, so each absence gets a small helper that returns one float: GrowthAfterThreeDays for the seed and HarvestMassAfterAnHour for the adult plant. The second does what the harvest-mass case does now: it sets plantGrowth to 60, passes six days and one hour to InThePast, then saves and loads. The existing case calls it with true, so the range of 0.1 to 5 and the comparison both speak about the same setup and cannot come apart.

No check gets weaker on the way. The harvest-mass case keeps its light type and its range, and the search for "exception:" in the output of show moves into the helper, where it also covers the dark lamp. The value is read before show is asked for, in the same order as now, so that command cannot influence the number being judged.

Returning the float rather than the Plant matters here. Room is static, and the second run starts a new game and loads it, so a plant held from the first run might no longer be the one the test means. Each run also gets its own data folder, so the dark run cannot load the burning lamp's savegame. The first session is not closed before the second starts; the harvest-mass case already ends without closing its session, so a new game after an open one is probably nothing unusual, but it is worth confirming on the first run.

The seed case is the one I would watch. An adult plant's harvest mass is tied to the flowering lamp, while a seed may manage its very first growth without light. Over three days the lit seed is expected to reach the next stage, so light should have time to make a difference, but that has to be checked against the growth rules. If the two came out equal, that would be a question about those rules, and I would not answer it by relaxing the comparison.

@@ -6,15 +6,39 @@
 public class SimulationTests {
 	static RoomMap Room { get { return PlantTests.Room; } }
 
-	// The first space's plant under a lamp on the roof space, switched on through the device screen.
-	static Session PlantUnderALamp(string data, string lamp) {
+	// The first space's plant under a lamp on the roof space, switched on through the device screen unless it is to be left off.
+	static Session PlantUnderALamp(string data, string lamp, bool switchedOn = true) {
 		Session s = PlantTests.PlantOnFirstSpace(data);
 		PlantTests.Inventory.lamp.Add(DeviceManager.DeepCopyDevice(PlantTests.Catalogue<Script_Device>(lamp).device));
 		Play.DeviceOnTheRoofSpace(s, "lampsButtonTextureOff", lamp);
-		s.Do("click switchOnOffDeviceButtonOff");
+		if (switchedOn)
+			s.Do("click switchOnOffDeviceButtonOff");
 		s.Do("click toRoomSpace");
 		s.Do("wait 4");
 		return s;
+	}
+
+	// The seed's growth after three days closed, with the lamp over it burning or left off.
+	static float GrowthAfterThreeDays(bool switchedOn) {
+		string data = Play.NewDataFolder();
+		Session s = PlantUnderALamp(data, "Mini Grow LED", switchedOn);
+		PlantTests.InThePast(TimeSpan.FromDays(3), TimeSpan.FromDays(3));
+		s = PlantTests.SaveLoadAndBackToThePlant(s, data);
+		float growth = Room.roomspace[0].plant.plantGrowth;
+		Assert.DoesNotContain("exception:", s.Do("show"));
+		return growth;
+	}
+
+	// An adult plant's harvest mass after an hour closed, with the flowering lamp over it burning or left off.
+	static float HarvestMassAfterAnHour(bool switchedOn) {
+		string data = Play.NewDataFolder();
+		Session s = PlantUnderALamp(data, "Sodium 400", switchedOn);
+		Room.roomspace[0].plant.plantGrowth = 60f;
+		PlantTests.InThePast(TimeSpan.FromDays(6), TimeSpan.FromHours(1));
+		s = PlantTests.SaveLoadAndBackToThePlant(s, data);
+		float mass = Room.roomspace[0].plant.plantHarvestMass;
+		Assert.DoesNotContain("exception:", s.Do("show"));
+		return mass;
 	}
 
 	// Three days closed, under the lamp in a dry pot: the seed has grown a little and reached the next stage, and the player's
@@ -35,19 +59,29 @@
 		Assert.DoesNotContain("exception:", s.Do("show"));
 	}
 
+	// Three days closed with the lamp left off: the seed grows less than under the same lamp burning.
+	[Fact]
+	public void ThePlantGrowsLessUnderALampLeftOff() {
+		float lit = GrowthAfterThreeDays(true);
+		float dark = GrowthAfterThreeDays(false);
+		Assert.True(dark < lit, "growth " + dark + " with the lamp off, " + lit + " with it on");
+	}
+
 	// An adult plant under a flowering lamp, closed for an hour: its harvest mass grows by about a percent, as its growth does
 	// by the hour, not to the full mass at once.
 	[Fact]
 	public void AnHourUnderTheFloweringLampAddsAboutAPercentOfHarvestMass() {
-		string data = Play.NewDataFolder();
-		Session s = PlantUnderALamp(data, "Sodium 400");
-		Room.roomspace[0].plant.plantGrowth = 60f;
-		PlantTests.InThePast(TimeSpan.FromDays(6), TimeSpan.FromHours(1));
-		s = PlantTests.SaveLoadAndBackToThePlant(s, data);
-		Plant plant = Room.roomspace[0].plant;
+		float mass = HarvestMassAfterAnHour(true);
 		Assert.Equal(LightType.Butt, Room.dominantLightType);
-		Assert.InRange(plant.plantHarvestMass, 0.1f, 5f);
-		Assert.DoesNotContain("exception:", s.Do("show"));
+		Assert.InRange(mass, 0.1f, 5f);
+	}
+
+	// The same hour with the flowering lamp left off: it adds less harvest mass than the burning lamp.
+	[Fact]
+	public void AFloweringLampLeftOffAddsLessHarvestMass() {
+		float lit = HarvestMassAfterAnHour(true);
+		float dark = HarvestMassAfterAnHour(false);
+		Assert.True(dark < lit, "harvest mass " + dark + " with the lamp off, " + lit + " with it on");
 	}
 
 	// A plant that caught aphids before the game was closed (two hours ago): the load keeps it ill, counts and marks it.
